A PackageType can be given its two dates, FormatNetwork and BuildAssembly, but a date cannot be taken away again. Reading FormatNetwork gives DateTime.MinValue when there is no date, yet assigning DateTime.MinValue to either property stores it as if it were a real date. Assigning content also always stamps the current time, so a package with content but no BuildAssembly date cannot be made. Assigning DateTime.MinValue to either date should remove that date and leave the other one and the size alone. A package that has no such details yet should not gain an empty entry for them. Other dates must be stored as they are today.

The two date setters on PackageType, FormatNetwork and BuildAssembly, have only one behaviour today. Each looks for a PaneScope under lockHandle in the layout, creates one if it is missing, and then writes a SelectionResolver around the text that ConfigOptions.CloseReference makes from the value. No value of the argument leads anywhere else, so once a date is stored, these setters can replace it but never remove it.

The reading side does have a notion of "no date". The comment in the FormatNetwork getter says that DateTime.MinValue stands for no date, and that it is returned when the lockHandle scope is missing or its text entry is empty. The write side does not honour that meaning. Code that copies the date of one package to another, and happens to read DateTime.MinValue, ends up storing a text for a moment in the year 1 instead of storing nothing. That mismatch is the cause of the problem.

The content setter makes the gap more noticeable. After it records the byte count under idInstance, it assigns DateTime.Now to BuildAssembly, so every content change leaves a date under firstData. The stamp is a sensible default and I want to keep it, because OutlineDictionary assigns content through activeUri.BuildAssembly.DisconnectFile.AllocateDockingPane and probably relies on it. A caller who does not want to record the time needs a way to take the stamp out afterwards, and at present there is none.

I make DateTime.MinValue mean the same thing in both directions. When either setter receives it, the setter stores null under its own key, firstContainer or firstData, in the existing scope. Any other value goes down the same path as today, with the same key, the same CloseReference text and the same SelectionResolver. Storing null is already how this code clears an entry, since the header comment says that property setters write the child back or store null, so no new convention is needed.

Changing the properties to a nullable DateTime would express the idea more directly, but it changes the type that callers receive. DriveDictionary assigns activeUri.BuildAssembly.DisconnectFile.FormatNetwork to a result, and that line could stop compiling. Separate methods for clearing each date would be compatible, but they would leave the assignment of DateTime.MinValue writing a misleading text, so copying an absent date would still go wrong. Giving the existing sentinel its meaning on both sides solves both problems without any new member for callers to learn.

The missing scope needs care. If a package has no PaneScope under lockHandle, there is no date to remove, and creating an empty scope only to put null in it would change the layout for no benefit. The removal branch therefore tests for the scope with a pattern match and does nothing when the test fails. The creation step belongs only to the branch that really writes a date.

That creation step currently exists three times: in the content setter and in both date setters. Now that the date setters have two branches, repeating the whole block inside one of them would bury the decision that matters. I move it into one private method, OpenSettingScope, which returns the scope and creates it on first use. It tests the same entry and stores the new scope under the same key before anything is written into it, so the order of operations stays the same as well.

Take a fresh PackageType whose layout has no lockHandle entry, and assign DateTime.MinValue to BuildAssembly. Under the present lines the setter creates a PaneScope, attaches it to the layout, and writes a SelectionResolver with the text for DateTime.MinValue under firstData. Under the new lines the value fails the inequality test, the pattern match finds no scope, and the layout is left exactly as it was. If FormatNetwork is then given 1 March 2020, both versions create the scope or reuse the one that is there, and write that date under firstContainer.

As a second example, assign a 1024-byte array as content and then assign DateTime.MinValue to BuildAssembly. The content step gives ContextHelper(1024.0) under wrapperDisposed and under idInstance, and puts the current time under firstData, both today and afterwards. Today the second assignment overwrites that time with another text. With the change it sets firstData to null, while idInstance still holds 1024.0, and any date under firstContainer is not touched. The order matters, because a later content assignment stamps the time again, and I say so in the comment beside the stamp.

The comparison with DateTime.MinValue looks only at ticks, so the sentinel is recognised whether its Kind is Unspecified, Local or Utc. A value one tick later is still an ordinary date and is stored. The only input whose result changes is therefore the one that the FormatNetwork getter already documents as meaning no date. A package without a date is not a new state for stored data either, since a layout that never had a date assigned already looks that way to a reader.

One assumption needs checking outside this code: after null has been stored under a key, RebuildXmlFile should fall back to the default that it is given. It is probably so, because the getters depend on that default for entries that were never written. Whether PaneScope drops the key or keeps it with a null value makes no difference to the getters as long as the default comes back, but it should be confirmed that saving a document copes with it too.

Tests should pin down the removal for each date separately: store both dates, remove one, and check that the other date and the size entry survive. Another test should assign DateTime.MinValue on a fresh package and check that lockHandle stays absent. A third should assign content and check that BuildAssembly is stamped, then remove the date and read DateTime.MinValue back. A last one should store an ordinary date before any content exists, so that creating the scope on first use stays covered for the shared method.

@@ -5,7 +5,8 @@
  * keeps its child object and the matching dictionary entry in step. Constructors pick up a child
  * only when the entry has the expected type, and property setters write the child back or store
  * null. PackageType keeps its byte content, size and dates in the layout itself and in a PaneScope
- * under lockHandle, which its setters create on first use.
+ * under lockHandle, which its setters create on first use. Assigning DateTime.MinValue to one of
+ * its two dates removes that date, and this alone never creates the scope.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -82,6 +83,20 @@
         internal PcitureLayout ListImage
         {
             get { return this.stream; }
+        }
+
+        // Returns the lockHandle scope and creates it on first use. The content setter and both date
+        // setters write through it, so any of them can be called first.
+        private PaneScope OpenSettingScope()
+        {
+            if (!(this.stream[DomainList.lockHandle] is PaneScope setting))
+            {
+                setting = new PaneScope();
+
+                this.stream[DomainList.lockHandle] = setting;
+            }
+
+            return setting;
         }
 
         internal byte[] AllocateDockingPane
@@ -112,18 +127,10 @@
                 // 1024-byte array gives ContextHelper(1024.0) in both places.
                 this.stream[DomainList.wrapperDisposed] = new ContextHelper((double)value.Length);
 
-                // The lockHandle scope is created on first use here and in both date setters, so
-                // any of them can be called first.
-                if (!(this.stream[DomainList.lockHandle] is PaneScope setting))
-                {
-                    setting = new PaneScope();
-
-                    this.stream[DomainList.lockHandle] = setting;
-                }
-
-                setting[DomainList.idInstance] = new ContextHelper((double)value.Length);
+                this.OpenSettingScope()[DomainList.idInstance] = new ContextHelper((double)value.Length);
                 // Each content change also stamps the current time through the BuildAssembly
-                // setter, which writes it under firstData.
+                // setter, which writes it under firstData. A caller that wants no such date
+                // assigns DateTime.MinValue to BuildAssembly after the content.
                 this.BuildAssembly = DateTime.Now;
             }
         }
@@ -158,8 +165,8 @@
             get
             {
                 // DateTime.MinValue stands for no date: it is returned when the lockHandle scope
-                // is missing or its text entry is empty; otherwise ConfigOptions.FormatTreeNode
-                // parses the text.
+                // is missing or its text entry is absent or empty, as it is after the setter has
+                // removed the date; otherwise ConfigOptions.FormatTreeNode parses the text.
                 DateTime exitDate = DateTime.MinValue;
 
                 if (this.stream[DomainList.lockHandle] is PaneScope setting)
@@ -177,16 +184,18 @@
 
             set
             {
-                if (!(this.stream[DomainList.lockHandle] is PaneScope setting))
-                {
-                    setting = new PaneScope();
-
-                    this.stream[DomainList.lockHandle] = setting;
-                }
-
-                // The date is stored as text made by ConfigOptions.CloseReference, wrapped in a
-                // SelectionResolver.
-                setting[DomainList.firstContainer] = new SelectionResolver(ConfigOptions.CloseReference(value));
+                // DateTime.MinValue means no date here as in the getter, so it clears the entry;
+                // without a scope there is nothing to clear, and none is created.
+                if (value != DateTime.MinValue)
+                {
+                    // The date is stored as text made by ConfigOptions.CloseReference, wrapped in
+                    // a SelectionResolver.
+                    this.OpenSettingScope()[DomainList.firstContainer] = new SelectionResolver(ConfigOptions.CloseReference(value));
+                }
+                else if (this.stream[DomainList.lockHandle] is PaneScope setting)
+                {
+                    setting[DomainList.firstContainer] = null;
+                }
             }
         }
 
@@ -211,14 +220,15 @@
 
             set
             {
-                if (!(this.stream[DomainList.lockHandle] is PaneScope setting))
-                {
-                    setting = new PaneScope();
-
-                    this.stream[DomainList.lockHandle] = setting;
-                }
-
-                setting[DomainList.firstData] = new SelectionResolver(ConfigOptions.CloseReference(value));
+                // As in FormatNetwork, DateTime.MinValue clears the entry and creates no scope.
+                if (value != DateTime.MinValue)
+                {
+                    this.OpenSettingScope()[DomainList.firstData] = new SelectionResolver(ConfigOptions.CloseReference(value));
+                }
+                else if (this.stream[DomainList.lockHandle] is PaneScope setting)
+                {
+                    setting[DomainList.firstData] = null;
+                }
             }
         }
     }
